On assembly detail sections, the list of created dimensions that is saved to the view and returned is wrong for height dimensions. A smart height dimension split on equality stays in the list beside its pieces. Height entries that never got a dimension go in as nulls, and if a later step of the height stage fails, all height dimensions are missing, although they were placed. We need the list to hold every dimension that still exists exactly once, with no empties and no replaced originals, for width, height and smart dimensions alike, in the order used today.

The method deals with width and height dimensions at different moments. Width dimensions go into createdDimensions at the very end, after smart-dimension splitting has taken replaced originals out of widthDims and allWidthDimensionInfos. Height dimensions go in much earlier, inside the try block of the height stage, right after AddSmartDimensionTagsToCreatedCollection. Nothing that happens to them afterwards can influence the list.

The split is where this shows first. For a smart dimension it looks up an index in sumLabels, widthDims and allWidthDimensionInfos and removes it from those three. The height lists are not searched, as the comment there admits. Leaving a split dimension in a height list would be harmless if the list were read later, but its dimension has already been copied into the result, so removing it there alone would not help either.

Take a left-hand height group with two entries: smart dimension A, and a placeholder whose Dimension is null. A is split into A1 and A2. Today the result holds A and null from the early step and A1 and A2 from the split. The splitAwayDimensionIds filter catches A only when it comes through GetByMeasureDimensions, not the copy taken earlier. With the new code the same input yields just A1 and A2.

The null has the same cause. The cleanup that drops entries without a dimension runs after the height entries were copied, so it protects the shifting but not the list. The filter over GetByMeasureDimensions even lets a null Dimension through explicitly. When MoveOutIntersectedDimensionText is on, each of these nulls is handed to MoveOutOverlaidText, outside any try in this method, so a setting about text placement probably becomes a crash.

The third symptom is the opposite one. The four AddRange calls for heights sit behind the tag collection in the same try. If that call throws, the catch swallows it and the heights never reach the result, while the method carries on shifting them. They exist in the view but are not persisted as ours, so a later update of the assembly probably does not recognise them.

The smallest remedy is to add four height lookups to the index search and a RemoveAll on createdDimensions. I don't favour that. It leaves the early copy in place, so the lost heights are not solved, and it adds a fifth place where the six lists are written out by hand. The cleanup, the shifting, the building of sumOne and sumTwo and the final collection already do so, and that repetition is how heights fell behind widths.

So I keep the lists together in one small private class, PlacedDimensionGroups, created once the height stage is over, whether it succeeded or not. It hands out the lists for cleanup, shifting and labelling, remembers which ids have been replaced, and builds the result. The local variables stay, because the steps around it still take the lists as separate arguments, and the class refers to the same list objects.

The collection moves behind the outer catch. That matters: if I only moved the heights to the end of the outer try, a failure in between would lose heights that are kept today. Behind the catch, whatever was placed is gathered in every case. If the width stage itself fails, the groups are still null and the list stays empty, just as it does now.

Order deserves care, since the saved or returned list may be read in sequence. Today heights come first, top-or-left before bottom-or-right for each pair, then whatever was added along the way, then the two width lists, then the smart dimensions. Collect concatenates in exactly that order. The labelling uses bottom-or-right before top-or-left, and GetHeightInfos keeps that separate order, as does the shifting.

Collecting heights late means a placeholder filled after the height stage is now seen too. If the step that fills it also adds the dimension to createdDimensions, which is probable for rebar, it would appear twice. A dimension could likewise be in both a width list and the smart list. Collect therefore accepts each id only once, which also stops the text adjustment from running twice on one dimension.

Replaced ids are applied only to the groups, not to the dimensions added along the way. If a split ever reused the original element as one of its pieces, filtering everything would throw that piece away. Filtering only the groups keeps it, once. I also read the original's id before the split, because the split may delete the element, and reading the id of a deleted element is not something to rely on. For the same reason Collect checks IsValidObject before it touches an id.

Inside the split loop the index searches disappear. They had a weakness of their own: the predicate reads x.Dimension.Id on every entry up to the match, so a smart entry without a dimension ahead of the match throws and ends the smart splitting. The cleanup now covers the smart entries as well. Since one dimension can be reached through two lists, the loop passes over any that is already replaced or gone, so it is not split a second time.

The shifting keeps its directions: first width set along the view's up direction, second against it, bottom-or-right heights along the right direction and top-or-left against it, with empty lists passed over. It reads as one loop over pairs of list and direction. A failure in one group still ends the shifting of the rest, because the loop sits in the same try; changing that is a different question. The method's signature does not change, so the assembly-view calls with their different topview and isSectionB flags compile as they are.

A test should pin four situations on a detail section. A smart height dimension that splits must leave only its pieces in the returned list. A height placeholder that stays empty must not produce a null. A failure after both height passes must still return the height dimensions. And a plain section with no splits must return the same dimensions in the same order as before. A smart width dimension that splits is worth keeping alongside, since that case works now and must go on working.

@@ -5,8 +5,9 @@
  * configuration handles them. Empty entries are then dropped, and each group is shifted outward
  * along the view's up or right axis, annotated with text notes, and split on equality, either by
  * dimension type or by each smart dimension's own settings. Every stage sits in a try block that
- * swallows failures, so later stages use whatever earlier ones produced, and the collected results
- * are persisted to the view even when a stage fails.
+ * swallows failures, so later stages use whatever earlier ones produced. The result is gathered
+ * once, after the last stage, from all width, height and smart dimension groups alike, and is
+ * persisted to the view even when a stage fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,13 @@
             bool topview = false,
             bool isSectionB = false)
         {
-            // Collects every dimension the method produces. It is returned even when a stage
-            // fails, because each stage swallows its own exceptions and the final persistence runs
-            // outside the outer try.
+            // Receives the dimensions that are added along the way, such as the pieces of split
+            // dimensions. The grouped dimensions join them after the outer try, so the list is
+            // complete even when a stage fails.
             List<Dimension> createdDimensions = new List<Dimension>();
+            // Stays null only when nothing was placed because the width stage or the setup of
+            // the height stage failed.
+            PlacedDimensionGroups placedDimensions = null;
             // Non-dimension elements created along the way (smart-dimension tags, rebar
             // annotations, text notes and lines) gather here and are persisted to the view
             // together with the dimensions at the end.
@@ -73,16 +77,13 @@
                 DimensionsPair allHeightDimensionInfos = new DimensionsPair();
                 List<FaceAndReference> unitedHeightDimensionSidesRefs = new List<FaceAndReference>();
                 
-                // Keeps the smart dimensions it places. Its GetByMeasureDimensions is read twice
-                // later: once to label and split them, and once to add them to the result.
+                // Keeps the smart dimensions it places. They are read once, after the height
+                // stage, and join the other dimension groups.
                 var smartDimensionsAssemblyHelper
                     = new SmartAssembliesToSmartDimensionsHellper(
                         new DimensionSettingsPersister(),
                         view,
                         _documentParameterProvider);
-                // Ids of smart dimensions that were replaced by their split pieces, so the final
-                // collection step leaves the originals out.
-                var splitAwayDimensionIds = new HashSet<ElementId>();
 
                 // Set only by PlaceSmartDimensionsInPlaceholders. If that call fails it stays
                 // null, and split pieces of smart dimensions are then not saved through it.
@@ -110,18 +111,19 @@
                     
                     
                     AddSmartDimensionTagsToCreatedCollection(createdElements, allWidthDimensionInfos, widthDims, heightDims, allHeightDimensionInfos);
-                    // Height dimensions go into the result here. Width dimensions are added only
-                    // at the end, after smart-dimension splitting may have removed some of them
-                    // from the width lists.
-                    createdDimensions.AddRange(heightDims.TopOrLeftDimensions.Select(x => x.Dimension));
-                    createdDimensions.AddRange(heightDims.BottomOrRightDimensions.Select(x => x.Dimension));
-                    createdDimensions.AddRange(allHeightDimensionInfos.TopOrLeftDimensions.Select(x => x.Dimension));
-                    createdDimensions.AddRange(allHeightDimensionInfos.BottomOrRightDimensions.Select(x => x.Dimension));
                 }
                 catch
                 {
                     
                 }
+
+                // Built after the height try, so dimensions placed before a failure in it are
+                // kept. The groups share the list objects with the local variables.
+                placedDimensions = new PlacedDimensionGroups(
+                    widthDims, allWidthDimensionInfos,
+                    heightDims, allHeightDimensionInfos);
+                placedDimensions.AddSmartDimensions(
+                    smartDimensionsAssemblyHelper.GetByMeasureDimensions());
 
                 //создание обозначения для арматуры
                 DimensionType commonDimensionType
@@ -146,14 +148,7 @@
                 {
                     // Placement can leave entries without a dimension. Dropping them keeps the
                     // shifting, annotation and id matching below from reading a null Dimension.
-                    widthDims.RemoveAll(x => x.Dimension == null);
-                    allWidthDimensionInfos.RemoveAll(x => x.Dimension == null);
-
-                    heightDims.BottomOrRightDimensions.RemoveAll(x => x.Dimension == null);
-                    heightDims.TopOrLeftDimensions.RemoveAll(x => x.Dimension == null);
-
-                    allHeightDimensionInfos.BottomOrRightDimensions.RemoveAll(x => x.Dimension == null);
-                    allHeightDimensionInfos.TopOrLeftDimensions.RemoveAll(x => x.Dimension == null);
+                    placedDimensions.RemoveEmpty();
                 }
                 catch
                 {
@@ -163,58 +158,14 @@
                 try
                 {
                     //сдвигается размер
-                    if (widthDims.Count > 0)
-                    {
-                        // Each group is shifted away from the element along its own side. The
-                        // first width set moves along the view's up direction and the second width
-                        // set opposite to it. Bottom-or-right height dimensions move along the
-                        // right direction and top-or-left ones opposite to it. Empty lists are
-                        // skipped.
-                        ShiftDimensionsInPlace(
-                            widthDims,
-                            view.UpDirection,
-                            view);
-                    }
-
-                    if (allWidthDimensionInfos.Count > 0)
-                    {
-                        ShiftDimensionsInPlace(
-                            allWidthDimensionInfos,
-                            view.UpDirection.Negate(),
-                            view);
-                    }
-
-                    if (heightDims.BottomOrRightDimensions.Count > 0)
-                    {
-                        ShiftDimensionsInPlace(
-                            heightDims.BottomOrRightDimensions,
-                            view.RightDirection,
-                            view);
-                    }
-
-                    if (heightDims.TopOrLeftDimensions.Count > 0)
-                    {
-                        ShiftDimensionsInPlace(
-                            heightDims.TopOrLeftDimensions,
-                            view.RightDirection.Negate(),
-                            view);
-                    }
-
-                    if (allHeightDimensionInfos.BottomOrRightDimensions.Count > 0)
-                    {
-                        ShiftDimensionsInPlace(
-                            allHeightDimensionInfos.BottomOrRightDimensions,
-                            view.RightDirection,
-                            view);
-                    }
-
-                    if (allHeightDimensionInfos.TopOrLeftDimensions.Count > 0)
-                    {
-
-                        ShiftDimensionsInPlace(
-                            allHeightDimensionInfos.TopOrLeftDimensions,
-                            view.RightDirection.Negate(),
-                            view);
+                    // Each group is shifted away from the element along its own side. Empty
+                    // lists are skipped.
+                    foreach (var group in placedDimensions.GetOutwardDirections(view))
+                    {
+                        if (group.Key.Count > 0)
+                        {
+                            ShiftDimensionsInPlace(group.Key, group.Value, view);
+                        }
                     }
                 }
                 catch
@@ -227,23 +178,16 @@
                 try
                 {
                     //проставление текстового примечания на вновь созданные линии
-                    List<DimensionInfo> sumOne = new List<DimensionInfo>();
                     // sumOne holds the width dimensions and sumTwo the height ones, and the
                     // annotater takes them separately. sumLabels adds the placed smart dimensions
                     // to both and feeds the equality splitting.
-                    sumOne.AddRange(widthDims);
-                    sumOne.AddRange(allWidthDimensionInfos);
-
-                    List<DimensionInfo> sumTwo = new List<DimensionInfo>();
-                    sumTwo.AddRange(heightDims.BottomOrRightDimensions);
-                    sumTwo.AddRange(heightDims.TopOrLeftDimensions);
-                    sumTwo.AddRange(allHeightDimensionInfos.BottomOrRightDimensions);
-                    sumTwo.AddRange(allHeightDimensionInfos.TopOrLeftDimensions);
+                    List<DimensionInfo> sumOne = placedDimensions.GetWidthInfos();
+                    List<DimensionInfo> sumTwo = placedDimensions.GetHeightInfos();
 
                     List<DimensionInfo> sumLabels = new List<DimensionInfo>();
                     sumLabels.AddRange(sumOne);
                     sumLabels.AddRange(sumTwo);
-                    sumLabels.AddRange(smartDimensionsAssemblyHelper.GetByMeasureDimensions());
+                    sumLabels.AddRange(placedDimensions.SmartDimensions);
                     try
                     {
                         // When the cached planes have no top plane, falls back to bounding planes
@@ -348,34 +292,32 @@
                         var sdSettingsProvider = new DimensionSettingsPersister();
                         foreach (var sd in smartDimensionsDimensions)
                         {
+                            // One dimension can be reached through several lists, so one that is
+                            // already replaced or gone is not split again.
+                            if (!sd.Dimension.IsValidObject
+                                || placedDimensions.IsReplaced(sd.Dimension.Id))
+                            {
+                                continue;
+                            }
+
                             var smartDimensionInfo =
                                 sdSettingsProvider.Provide(sd.Dimension);
                             if (smartDimensionInfo?.SplitSettings?.SplitDimensionsOnEquality == true)
                             {
-                                // Indices are found before splitting, and -1 means the dimension
-                                // is not in that list. The height lists are not searched, so a
-                                // split height dimension stays in them.
-                                int indx = sumLabels.FindIndex(
-                                    x => x.Dimension.Id == sd.Dimension.Id);
-                                int indxw = widthDims.FindIndex(
-                                    x => x.Dimension.Id == sd.Dimension.Id);
-                                int indxh = allWidthDimensionInfos.FindIndex(
-                                    x => x.Dimension.Id == sd.Dimension.Id);
+                                // Read before splitting, since the split may delete the original.
+                                ElementId originalId = sd.Dimension.Id;
                                 
                                 var splitDimensions =
                                     SplitDimensionOnEqualitySettings.SplitByEquality(
                                         new List<Dimension>{sd.Dimension},
                                         view, smartDimensionInfo.SplitSettings);
-                                // The original is removed from the lists and recorded only when
-                                // the split produced pieces. The pieces inherit the original's
-                                // smart-dimension settings and are saved and returned in its
-                                // place.
+                                // The original is marked as replaced only when the split produced
+                                // pieces, whichever group it belongs to. The pieces inherit the
+                                // original's smart-dimension settings and are saved and returned
+                                // in its place.
                                 if (splitDimensions.Any())
                                 {
-                                    if(indx!=-1)sumLabels.RemoveAt(indx);
-                                    if(indxw!=-1)widthDims.RemoveAt(indxw);
-                                    if(indxh!=-1)allWidthDimensionInfos.RemoveAt(indxh);
-                                    splitAwayDimensionIds.Add(sd.Dimension.Id);
+                                    placedDimensions.MarkReplaced(originalId);
                                     splitDimensions.ForEach
                                         (dim =>
                                             sdSettingsProvider.SetValue(dim, smartDimensionInfo));
@@ -409,27 +351,17 @@
                 catch
                 {
                 }
-
-                // Width dimensions are collected only now, after smart-dimension splitting has
-                // removed replaced originals from both width lists.
-                createdDimensions.AddRange(
-                    widthDims.Select(x => x.Dimension).ToList());
-                createdDimensions.AddRange(
-                    allWidthDimensionInfos.Select(x => x.Dimension).ToList());
-
-                // Placed smart dimensions that were split away are left out, since their pieces
-                // were already added during splitting.
-                createdDimensions.AddRange(
-                    smartDimensionsAssemblyHelper.GetByMeasureDimensions()
-                        .Where(x => x.Dimension == null || !splitAwayDimensionIds.Contains(x.Dimension.Id))
-                        .Select(x => x.Dimension));
             }
             catch
             {
             }
 
-            // Runs outside the outer try, so whatever was collected before a failure is still
-            // persisted along with the created elements.
+            // Runs outside the outer try, so whatever was placed before a failure is still
+            // collected and persisted along with the created elements.
+            if (placedDimensions != null)
+            {
+                createdDimensions = placedDimensions.Collect(createdDimensions);
+            }
             PesistDimensionsToView(view, createdDimensions, createdElements);
             if(_settings.MoveOutIntersectedDimensionText)
             { 
@@ -441,5 +373,119 @@
 
             return createdDimensions;
         }
+
+        /// <summary>
+        /// Группы размеров, расставленных на виде: ширина, высота и умные размеры.
+        /// </summary>
+        private class PlacedDimensionGroups
+        {
+            private readonly List<DimensionInfo> _firstWidth;
+            private readonly List<DimensionInfo> _secondWidth;
+            private readonly DimensionsPair _firstHeight;
+            private readonly DimensionsPair _secondHeight;
+            // Ids of dimensions whose split pieces are returned in their place.
+            private readonly HashSet<ElementId> _replacedIds = new HashSet<ElementId>();
+
+            public PlacedDimensionGroups(
+                List<DimensionInfo> firstWidth,
+                List<DimensionInfo> secondWidth,
+                DimensionsPair firstHeight,
+                DimensionsPair secondHeight)
+            {
+                _firstWidth = firstWidth;
+                _secondWidth = secondWidth;
+                _firstHeight = firstHeight;
+                _secondHeight = secondHeight;
+            }
+
+            public List<DimensionInfo> SmartDimensions { get; } = new List<DimensionInfo>();
+
+            public void AddSmartDimensions(IEnumerable<DimensionInfo> smartDimensions)
+            {
+                SmartDimensions.AddRange(smartDimensions);
+            }
+
+            public List<DimensionInfo> GetWidthInfos()
+            {
+                return _firstWidth.Concat(_secondWidth).ToList();
+            }
+
+            public List<DimensionInfo> GetHeightInfos()
+            {
+                return _firstHeight.BottomOrRightDimensions
+                    .Concat(_firstHeight.TopOrLeftDimensions)
+                    .Concat(_secondHeight.BottomOrRightDimensions)
+                    .Concat(_secondHeight.TopOrLeftDimensions)
+                    .ToList();
+            }
+
+            public void RemoveEmpty()
+            {
+                _firstWidth.RemoveAll(x => x.Dimension == null);
+                _secondWidth.RemoveAll(x => x.Dimension == null);
+                _firstHeight.BottomOrRightDimensions.RemoveAll(x => x.Dimension == null);
+                _firstHeight.TopOrLeftDimensions.RemoveAll(x => x.Dimension == null);
+                _secondHeight.BottomOrRightDimensions.RemoveAll(x => x.Dimension == null);
+                _secondHeight.TopOrLeftDimensions.RemoveAll(x => x.Dimension == null);
+                SmartDimensions.RemoveAll(x => x.Dimension == null);
+            }
+
+            // Pairs each width and height list with the direction that leads away from the
+            // element on its side.
+            public List<KeyValuePair<List<DimensionInfo>, XYZ>> GetOutwardDirections(ViewSection view)
+            {
+                XYZ up = view.UpDirection;
+                XYZ right = view.RightDirection;
+                return new List<KeyValuePair<List<DimensionInfo>, XYZ>>
+                {
+                    new KeyValuePair<List<DimensionInfo>, XYZ>(_firstWidth, up),
+                    new KeyValuePair<List<DimensionInfo>, XYZ>(_secondWidth, up.Negate()),
+                    new KeyValuePair<List<DimensionInfo>, XYZ>(_firstHeight.BottomOrRightDimensions, right),
+                    new KeyValuePair<List<DimensionInfo>, XYZ>(_firstHeight.TopOrLeftDimensions, right.Negate()),
+                    new KeyValuePair<List<DimensionInfo>, XYZ>(_secondHeight.BottomOrRightDimensions, right),
+                    new KeyValuePair<List<DimensionInfo>, XYZ>(_secondHeight.TopOrLeftDimensions, right.Negate())
+                };
+            }
+
+            public void MarkReplaced(ElementId id)
+            {
+                _replacedIds.Add(id);
+            }
+
+            public bool IsReplaced(ElementId id)
+            {
+                return _replacedIds.Contains(id);
+            }
+
+            // Heights come first, then the dimensions added along the way, then widths and smart
+            // dimensions. Each existing dimension is returned once.
+            public List<Dimension> Collect(IEnumerable<Dimension> otherDimensions)
+            {
+                var seenIds = new HashSet<ElementId>();
+                return GetRemaining(
+                        _firstHeight.TopOrLeftDimensions,
+                        _firstHeight.BottomOrRightDimensions,
+                        _secondHeight.TopOrLeftDimensions,
+                        _secondHeight.BottomOrRightDimensions)
+                    .Concat(otherDimensions.Where(Exists))
+                    .Concat(GetRemaining(_firstWidth, _secondWidth, SmartDimensions))
+                    .Where(x => seenIds.Add(x.Id))
+                    .ToList();
+            }
+
+            private IEnumerable<Dimension> GetRemaining(params List<DimensionInfo>[] groups)
+            {
+                return groups
+                    .Where(x => x != null)
+                    .SelectMany(x => x)
+                    .Select(x => x.Dimension)
+                    .Where(x => Exists(x) && !IsReplaced(x.Id));
+            }
+
+            private static bool Exists(Dimension dimension)
+            {
+                return dimension != null && dimension.IsValidObject;
+            }
+        }
     }
 }
